When these LocBuilder tests fail, they often say too little to act on. A missing ribbon button or a mistyped private field name shows up as a bare index, sequence or null-reference error. Missing output files fail inside File.ReadAllLines. The Stop-hang check and the export cache count fail with no context. A refused conversion that wrongly succeeds gives no hint of what it wrote. Every failure should instead say what was expected and what was actually there: the files present in the folder involved, the output window text, or the buttons and field types the form really holds.

These tests mix two kinds of work. Some drive the converter directly and check files under a Strings folder. Others build a MainForm, press ribbon buttons by their text, and read private fields by reflection. Most of their assertions pass no message. So a failure either reports a bare boolean or surfaces as an exception from deep inside a helper or a file read. Each test works in a fresh GUID-named folder, so after a failed run nobody knows what was on disk unless the failure message says so.

The clearest gap is in the two helpers. The comment above Click says outright that a missing ribbon throws at the [0] index and a missing button throws at First. Those failures arrive as an IndexOutOfRangeException and an InvalidOperationException saying the sequence contains no matching element, and neither names the button text being searched for. Field is documented the same way: a wrong name fails with a NullReferenceException. A renamed designer field or a relabelled ribbon button, which the file header warns will break these tests, is therefore reported in the least helpful way possible.

For Click, I look up the ribbon once and throw an InvalidOperationException naming kryptonRibbon1 if it is absent. Then I use FirstOrDefault, and if nothing matches I throw an InvalidOperationException that names the wanted text and lists the quoted Text of every direct Button child. If someone presses "Rebuild all" against a ribbon holding "Rebuild All", the message shows both spellings side by side. The lookup rules stay the same: direct Button children only, first exact match.

For Field, GetField returning null becomes a MissingFieldException built from the runtime type's full name and the field name, which is exactly what the standard exception exists for. A field found with the wrong type today surfaces as an InvalidCastException with only the runtime's generic wording. I check the value against T first and throw an InvalidCastException that names the field, the owner type, the type it holds and the type asked for. A null value still passes through unchanged, as the plain cast allows now. Both helper comments are rewritten so they stop claiming the old exceptions.

The file checks need to describe a folder cheaply. I add one small helper that lists every file under a folder recursively, with its path relative to that folder and its size in bytes. It says plainly when the folder is missing or empty. A second helper, used by the conversion test, asserts that a named file exists under dir/Strings, with that listing as the message, before reading its lines. Today, if ConvertFile reports success but writes ui.text somewhere unexpected, the test dies with a FileNotFoundException from File.ReadAllLines. With the new helper it fails on an assertion that shows, for example, "… holds ui.xlsx (… bytes), Strings/ui.ids (… bytes)". That makes the missing text file obvious. The Assert.Equal checks on the lines themselves keep their exact expected arrays.

In the refusal theory, Assert.False on the ConvertFile result carries no message. If the "twice" workbook is ever wrongly accepted, the failure just says the value was true. I add a message naming the case and listing dir. C# evaluates arguments left to right, so the listing is taken after the conversion and shows whatever it wrote. The later check that no Strings folder is left behind gets the listing of that folder as its message. If a half-written ui.strings survives a refusal, the failure names it instead of just reporting true.

In the first window test, Assert.Equal(2, …Count) reports only the two numbers. The useful context is the output window text captured just above, which says which workbooks were built and how each ended. xUnit's Assert.Equal takes no message, so I write the same comparison as Assert.True on Count == 2 with a message giving the count found and the output. That check is exactly as strict as before. I do not try to print the entries themselves: apart from LastExportedOn, I would have to guess at their members, and the output text already says which files were processed.

The Rebuild All check already passes the output text. The question it leaves open is where the file went, if anywhere, so I append a listing of the root folder. A strings file written into root rather than root/Strings then shows up at once.

The Stop watchdog is the most opaque check. If Stop hangs, the timer sets hung and frees the wait, and then Assert.False(hung) just says true. I add a message stating that Stop did not return within ten seconds. It also reports how many files BuildQueue still held and the output window text. Both are read after Click has returned on the test thread, so no control is touched from the timer thread. I deliberately keep the timer callback as it is, only setting the flag and the event, because reading a control's Text from a thread-pool thread could itself throw.

On close, the test reads layout.xml with File.ReadAllText. A layout that was never written fails as a FileNotFoundException. I first assert the file exists, with a listing of CONFIG_PATH as the message, and only then read it. The existing Contains check on the palette name stays. The Program.ConfigFile existence check gets a message naming that path and listing its containing folder. ConfigFile is probably, but not certainly, inside CONFIG_PATH, so taking Path.GetDirectoryName of the path itself avoids relying on that.

The second window test ends with the same weakness. Assert.True(form.IsDisposed) has no message, and ReadFromIniFile on a missing file fails somewhere inside the settings class. I give the disposal check a short fixed message rather than the output text, because reading a control after it might have been disposed is not something I want a failure message to depend on. Then I assert ConfigFile exists, with the same folder listing, before the settings are read back. That existence check is new, but it only makes explicit something the following read already depended on.

An edge case for the listing helper: Directory.GetFiles does not report empty subfolders. An empty Strings folder left by a refused conversion therefore shows up as "… is empty" only when the Strings folder itself is the one listed. That is why the refusal check lists Strings rather than dir. A null folder, which GetDirectoryName can return, makes Directory.Exists return false, so the helper reports it as missing rather than throwing.

To make the conversion-test effect concrete: for the "notzip" case today, if ConvertFile ever returned true, the failure would read "Expected: False, Actual: True". With the change it reads "notzip was converted although it should be refused; <dir> holds notzip.xlsx (14 bytes), Strings/notzip.strings (…)". That is enough to see which branch of the converter let plain text through.

Nothing about what the tests check changes. Every expected value, wait and ordering stays as it is, and the messages are evaluated only as ordinary arguments. The one consequence that matters for maintenance is that the helpers now throw different exception types when a name is wrong, which is what the rewritten comments describe.

@@ -83,6 +83,28 @@
 
         static readonly string[] Header = { "ID", "Text" };
 
+        /// <summary>
+        /// Describes every file under a folder, by its path relative to the folder and its size,
+        /// for use in failure messages; a missing or empty folder is reported as such.
+        /// </summary>
+        static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return folder + " is empty";
+            return folder + " holds " + string.Join(", ", files.Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar) + " (" + new FileInfo(f).Length + " bytes)"));
+        }
+
+        /// <summary>Reads a converted file from dir/Strings, first failing with a listing of dir if it was not written.</summary>
+        static string[] Written(string dir, string name)
+        {
+            string path = Path.Combine(dir, "Strings", name);
+            Assert.True(File.Exists(path), "No " + name + " was written; " + Listing(dir));
+            return File.ReadAllLines(path);
+        }
+
         [Fact]
         public void ConvertFile_WritesEachExportType()
         {
@@ -96,10 +118,10 @@
             // Strings/ui.strings under the given folder; SeparateFiles splits the same rows, line
             // for line, into ui.ids and ui.text.
             Assert.True(ExcelConverter.ConvertFile(xlsx, dir, StringTableFile.ExportType.BothInOneFile, out string error), error);
-            Assert.Equal(new[] { "HELLO\tHello\\tworld", "BYE\tLine1\\nLine2" }, File.ReadAllLines(Path.Combine(dir, "Strings", "ui.strings")));
+            Assert.Equal(new[] { "HELLO\tHello\\tworld", "BYE\tLine1\\nLine2" }, Written(dir, "ui.strings"));
             Assert.True(ExcelConverter.ConvertFile(xlsx, dir, StringTableFile.ExportType.SeparateFiles, out error), error);
-            Assert.Equal(new[] { "HELLO", "BYE" }, File.ReadAllLines(Path.Combine(dir, "Strings", "ui.ids")));
-            Assert.Equal(new[] { "Hello\\tworld", "Line1\\nLine2" }, File.ReadAllLines(Path.Combine(dir, "Strings", "ui.text")));
+            Assert.Equal(new[] { "HELLO", "BYE" }, Written(dir, "ui.ids"));
+            Assert.Equal(new[] { "Hello\\tworld", "Line1\\nLine2" }, Written(dir, "ui.text"));
         }
 
         [Theory]
@@ -119,13 +141,16 @@
                 xlsx = Workbook(dir, kind);
             else
                 xlsx = Workbook(dir, kind, new[] { Header, kind == "noid" ? new[] { null, "orphan" } : new[] { "A", "1" }, new[] { "A", "2" } });
-            Assert.False(ExcelConverter.ConvertFile(xlsx, dir, StringTableFile.ExportType.BothInOneFile, out string error));
+            // The listing in the message is taken after the call, so it shows whatever a wrongly
+            // accepted conversion wrote.
+            Assert.False(ExcelConverter.ConvertFile(xlsx, dir, StringTableFile.ExportType.BothInOneFile, out string error), kind + " was converted although it should be refused; " + Listing(dir));
             // For notzip the expected reason is empty and EndsWith always passes, so NotEmpty
             // below is what checks that some message came back.
             Assert.EndsWith(reason, error);
             Assert.NotEmpty(error);
             // A refused conversion must not leave even the Strings folder behind.
-            Assert.False(Directory.Exists(Path.Combine(dir, "Strings")));
+            string strings = Path.Combine(dir, "Strings");
+            Assert.False(Directory.Exists(strings), "A refused conversion left " + Listing(strings));
         }
 
         [Fact]
@@ -168,16 +193,30 @@
         static void Click(MainForm form, string text)
         {
             // Looks only at direct child Buttons of the control named kryptonRibbon1 and clicks
-            // the first whose Text matches; a missing ribbon throws at the [0] index and a missing
-            // button at First.
-            form.Controls.Find("kryptonRibbon1", true)[0].Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            // the first whose Text matches; a missing ribbon or button throws an
+            // InvalidOperationException, and for a missing button it lists the texts the ribbon
+            // does hold.
+            Control[] ribbons = form.Controls.Find("kryptonRibbon1", true);
+            if (ribbons.Length == 0)
+                throw new InvalidOperationException("MainForm has no control named kryptonRibbon1.");
+            Button button = ribbons[0].Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No ribbon button '" + text + "'; the ribbon holds " + string.Join(", ", ribbons[0].Controls.OfType<Button>().Select(b => "'" + b.Text + "'")) + ".");
+            button.PerformClick();
         }
 
         static T Field<T>(object owner, string name)
         {
             // GetField with these flags sees only fields declared on the object's own runtime
-            // type; a wrong name returns null and fails here with a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // type; a wrong name throws a MissingFieldException naming that type and the field,
+            // and a field of another type an InvalidCastException naming both types.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + name + "' of " + owner.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         /// <summary>Sets what Program.Main would load: the settings and an empty export cache, with the per-user
@@ -215,7 +254,8 @@
             Assert.Contains("Building broken.xlsx...Failed.\nSheet 'Sheet1' row 2: text has no string ID.", output);
             // Both workbooks, including the one that failed, have an export cache entry after this
             // run.
-            Assert.Equal(2, Program.ExportCache.ExportEntries.Count);
+            int entries = Program.ExportCache.ExportEntries.Count;
+            Assert.True(entries == 2, "Expected 2 export cache entries but found " + entries + "; output:\n" + output);
 
             string menuStrings = Path.Combine(dir, "root", "Strings", "menu.strings");
             // The strings file is deleted while the workbook stays unchanged, so it only comes
@@ -224,7 +264,7 @@
             Click(form, "Clear Output Window");
             Click(form, "Rebuild All");
             Ex.WaitFor(() => File.Exists(menuStrings), 20);
-            Assert.True(File.Exists(menuStrings), outputWindow.Text);
+            Assert.True(File.Exists(menuStrings), outputWindow.Text + "\n" + Listing(Path.Combine(dir, "root")));
 
             // Stop pressed while the worker is about to print for a queued file (the UI thread is busy, so the
             // worker's message waits) must not hang: the watchdog frees TriggerStop's wait only if it did.
@@ -241,7 +281,9 @@
             // Click returns first, leaving the using block disposes the timer.
             using (new System.Threading.Timer(_ => { hung = true; finished.Set(); }, null, 10000, System.Threading.Timeout.Infinite))
                 Click(form, "Stop");
-            Assert.False(hung);
+            // The message is built on this thread after Click has returned, so the timer callback
+            // never touches a control.
+            Assert.False(hung, "Stop did not return within 10 seconds with " + Field<System.Collections.Generic.Queue<string>>(form, "BuildQueue").Count + " file(s) still queued; output:\n" + outputWindow.Text);
 
             // The assertion below expects this menu item to switch the global palette to
             // Office2010Black.
@@ -252,9 +294,11 @@
             // Program.ConfigFile; a second MainForm then comes back with the same palette and the
             // 700-pixel width.
             form.Close();
-            var layout = File.ReadAllText(Path.Combine(Program.CONFIG_PATH, "layout.xml"));
+            string layoutFile = Path.Combine(Program.CONFIG_PATH, "layout.xml");
+            Assert.True(File.Exists(layoutFile), "Closing wrote no layout.xml; " + Listing(Program.CONFIG_PATH));
+            var layout = File.ReadAllText(layoutFile);
             Assert.Contains("Office2010Black", layout);
-            Assert.True(File.Exists(Program.ConfigFile));
+            Assert.True(File.Exists(Program.ConfigFile), "Closing wrote no " + Program.ConfigFile + "; " + Listing(Path.GetDirectoryName(Program.ConfigFile)));
 
             var next = new MainForm();
             next.Show();
@@ -312,7 +356,8 @@
             // Exit disposes the form and saves to Program.ConfigFile, which a fresh settings
             // object reads back with the later folder and the applied red, not the cancelled blue.
             Click(form, "Exit");
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "Exit left the form open.");
+            Assert.True(File.Exists(Program.ConfigFile), "Exit saved no " + Program.ConfigFile + "; " + Listing(Path.GetDirectoryName(Program.ConfigFile)));
             var saved = new LocBuilderSettings();
             saved.ReadFromIniFile(Program.ConfigFile);
             Assert.Equal("/xlsx2", saved.SourceXlsxFolder);
